Marking a user as active in t_aspsid either refreshes an existing row or creates a first one, but the caller gets back a result object with nothing in it. Code that wants to react when a user is first tracked, or to know which time was stored, has to query the table again and guess. The result should say whether a row was refreshed or created, and which UTC time was sent to the database, for Oracle, Postgres and SQL Server alike. When nothing was written, it should say that too. What ends up in the table must stay the same.

The query does one of two quite different things. For a user who already has a t_aspsid row it moves c_timestamp forward, and for a user without one it inserts a row with an empty c_sid. Each database branch has to make that decision to work at all, yet UpdateStatusResult is an empty class, and the header comment says outright that the returned object carries no data. The knowledge exists for a moment and is then thrown away.

A caller cannot recover it cleanly afterwards. Once the call returns, the row exists in both cases, so a follow-up SELECT sees the same shape whether it was created just now or last month. Reading before the call would work only as long as nobody else touches the row in between, and it costs an extra query for something this code already finds out.

Take user "42" with no row, at 10:00:00 UTC. Today the SQL Server batch takes the ELSE side, inserts the row, and the caller receives an UpdateStatusResult with no members. Run it again at 10:05:00 and the batch takes the UPDATE side, and the caller receives an indistinguishable object. With the new lines the first call gives Outcome Inserted and RecordedAt 10:00:00, and the second gives Updated and 10:05:00.

I want three outcomes rather than a boolean. The method can also end up in a family that none of the branches handles, and whether the error reporter throws there is something I would have to check. If it does return, a plain false would read as "an existing row was refreshed", which is wrong. So the default enum value is NotRecorded, and RecordedAt is nullable and stays null until something has been written. A single Record method on the result sets both members together, so a branch cannot fill in one and forget the other.

Postgres needs the least. Its UPDATE goes through ExecuteScalar, and the condition on that value already decides whether to insert. I only give the condition a name, use it for the if, and pass it on once the branch is finished. A null from ExecuteScalar means insertion as before, and an Int32 of 1 means the update found a row. The cast and its reliance on an Int32 are left as they are.

SQL Server makes its choice inside the batch, where C# cannot see it. The tempting way is to split it into an UPDATE and look at the count from ExecuteNonQuery, but that count is -1 when NOCOUNT is on, and a server can have that as a default. A test for zero would then never insert anyone. Keeping the IF EXISTS batch whole and letting each side finish with a SELECT of 0 or 1 avoids that: ExecuteScalar reads the first result set, the UPDATE and INSERT produce none themselves, and the number of round trips stays at one.

Oracle is the branch that has to change shape. It sends a PL/SQL block that tests SQL%ROWCOUNT internally, and ExecuteNonQuery does not report affected rows for an anonymous block. An output parameter could carry the answer, but the command factory is used here only through CreateCommand and AddInputParameter, and I do not want to guess how a hand-made output parameter should be named and typed for whichever provider sits behind it. Running a plain UPDATE, for which ExecuteNonQuery does give the row count, and then a separate INSERT when that count is zero needs only calls the code already makes. It is also the shape the Postgres branch has.

There is one trap in taking the statements out of the block. UID is a reserved word in Oracle, and a bind variable called :uid is rejected in plain SQL even though it passes inside PL/SQL. Copying the UPDATE text out unchanged would therefore fail at run time with an invalid bind name. I rename the bind to :userid in both statements and leave a comment saying why, because otherwise someone will sooner or later align it with the other branches. I also add the parameters in the order in which they appear in each statement, so the code does not depend on binding by name.

The cost on Oracle is a second round trip the first time a user is seen; every later call is still a single one. The gap between the two steps also gets a little wider. That is not a new kind of exposure, because another session could already commit a row between the UPDATE and the INSERT of the block. An UPDATE that matches nothing leaves nothing half done if the INSERT then fails, and in that case the exception leaves the method before Record runs, so no caller is told of a write that did not happen.

A user might have more than one row in t_aspsid, and I cannot rule that out from the statements, which filter on c_uid alone. On Oracle the UPDATE could then report 2 or 3, which is why the test is for exactly zero and not for anything other than one. On SQL Server EXISTS is true for any number of rows, so that user is reported as Updated as well.

RecordedAt is the value handed to the database, not one read back from it. A column with coarser precision may round it, so the comment on the field says it is the time that was sent. Reading it back would need another query or a different clause for each family, and the caller mostly wants to know which moment the call stands for. Existing callers that ignore the result are unaffected, since the class keeps its name and its parameterless constructor and only gains members. The header comment has to change, because both its description of the Oracle path and its last sentence stop being true.

Tests should run the query twice for a fresh user on each supported family and expect Inserted and then Updated, with exactly one row afterwards whose c_timestamp matches the second RecordedAt within the column's precision. An Oracle run matters most, since the bind name and the row count can only be proven against a real server. A case where the user has two rows beforehand should give Updated and leave the row count at two. A freshly constructed result should show NotRecorded and a null time.

@@ -2,9 +2,9 @@
  * Marks a user as active by writing the current UTC time into that user's t_aspsid row. When the
  * user has no row yet, a new one is inserted with an empty c_sid. This writes the c_timestamp
  * values that the concurrent-user queries compare against their lookback window. Each database
- * family gets its own update-or-insert: Oracle uses a PL/SQL block that checks SQL%ROWCOUNT,
- * Postgres runs an UPDATE with RETURNING and then a conditional INSERT, and SQL Server uses IF
- * EXISTS. The returned result object carries no data.
+ * family gets its own update-or-insert: Oracle and Postgres run an UPDATE and then, when it
+ * matched no row, a separate INSERT, and SQL Server uses IF EXISTS. The returned result object
+ * tells whether a row was refreshed or inserted, and which time was written.
  */
 using System;
 using RaltaDor.IceNet.Core.Database;
@@ -32,8 +32,31 @@
         public string UserId;     // User ID
     }
 
+    /// <summary>
+    /// What a status update did to the user's t_aspsid row.
+    /// </summary>
+    public enum UpdateStatusOutcome
+    {
+        NotRecorded = 0,    // Nothing was written
+        Updated = 1,        // An existing row got a new c_timestamp
+        Inserted = 2        // The user had no row yet and one was created
+    }
+
     public class UpdateStatusResult : IQueryResult
     {
+        public UpdateStatusOutcome Outcome;     // NotRecorded until a write has succeeded
+
+        /// <summary>
+        /// The UTC time sent to the database, or null when nothing was written. The column may
+        /// store it with less precision.
+        /// </summary>
+        public DateTime? RecordedAt;
+
+        internal void Record(bool pInserted, DateTime pTimestamp)
+        {
+            Outcome = pInserted ? UpdateStatusOutcome.Inserted : UpdateStatusOutcome.Updated;
+            RecordedAt = pTimestamp;
+        }
     }
 
     public class UpdateStatusCompiledQuery : ICompiledQueryImpl
@@ -54,15 +77,27 @@
 
             if(pRepository.Database.DatabaseFamily == DatabaseFamily.Oracle) 
             {
-                // SQL%ROWCOUNT is 0 when the UPDATE matched no row for this c_uid, and only then
-                // is a row inserted. Both steps run inside one block sent in a single call.
-                string query = "BEGIN\n    UPDATE t_aspsid SET c_timestamp = :ts WHERE c_uid = :uid;\n    IF SQL%ROWCOUNT = 0 THEN\n        INSERT INTO t_aspsid (c_uid, c_sid, c_timestamp) VALUES (:uid, '', :ts);\n    END IF;\nEND;";  
+                // Two plain statements, because ExecuteNonQuery reports the affected rows of an
+                // UPDATE but not those of a PL/SQL block. UID is a reserved word that Oracle
+                // refuses as a bind name in plain SQL, hence :userid.
+                string query = "UPDATE t_aspsid SET c_timestamp = :ts WHERE c_uid = :userid";
                 var command = pCommandFactory.CreateCommand(pOpenConnection);
                 command.CommandType = System.Data.CommandType.Text;
                 command.CommandText = query;
-                pCommandFactory.AddInputParameter(command, ":uid", ParameterType.Int, 4, int.Parse(uid));
                 pCommandFactory.AddInputParameter(command, ":ts", ParameterType.Timestamp, 0, ts);
-                command.ExecuteNonQuery();
+                pCommandFactory.AddInputParameter(command, ":userid", ParameterType.Int, 4, int.Parse(uid));
+                bool inserted = command.ExecuteNonQuery() == 0;
+                if(inserted)
+                {
+                    string insertQuery = "INSERT INTO t_aspsid (c_uid, c_sid, c_timestamp) VALUES (:userid, '', :ts)";
+                    var insertCommand = pCommandFactory.CreateCommand(pOpenConnection);
+                    insertCommand.CommandType = System.Data.CommandType.Text;
+                    insertCommand.CommandText = insertQuery;
+                    pCommandFactory.AddInputParameter(insertCommand, ":userid", ParameterType.Int, 4, int.Parse(uid));
+                    pCommandFactory.AddInputParameter(insertCommand, ":ts", ParameterType.Timestamp, 0, ts);
+                    insertCommand.ExecuteNonQuery();
+                }
+                statusResult.Record(inserted, ts);
             }
             else if(pRepository.Database.DatabaseFamily == DatabaseFamily.Postgres) 
             {
@@ -77,7 +112,8 @@
                 object result = command1.ExecuteScalar();                
                 // The (int) unboxing relies on the literal 1 coming back as an Int32; any other
                 // outcome falls through to the insert.
-                if(result == null || (int)result != 1)
+                bool inserted = result == null || (int)result != 1;
+                if(inserted)
                 {
                     string query2 = @"INSERT INTO t_aspsid (c_uid, c_sid, c_timestamp) VALUES (@uid, '', @ts)";  
                     var command2 = pCommandFactory.CreateCommand(pOpenConnection);
@@ -89,18 +125,21 @@
                     pCommandFactory.AddInputParameter(command2, "@ts", ParameterType.Timestamp, 0, ts);
                     command2.ExecuteNonQuery();
                 }
+                statusResult.Record(inserted, ts);
             }
             else if(pRepository.Database.DatabaseFamily == DatabaseFamily.SqlServer) 
             {
                 // The existence check and the chosen UPDATE or INSERT run as one batch in a single
-                // call.
-                string query = "IF EXISTS ( SELECT\t* FROM t_aspsid WHERE c_uid = @uid ) BEGIN\n    UPDATE t_aspsid SET c_timestamp = @ts WHERE c_uid = @uid\nEND ELSE BEGIN\n    INSERT INTO t_aspsid (c_uid, c_sid, c_timestamp) VALUES (@uid, '', @ts)\nEND";  
+                // call. Each side ends by selecting whether it inserted, which does not depend on
+                // the server's NOCOUNT setting the way an affected-row count would.
+                string query = "IF EXISTS ( SELECT\t* FROM t_aspsid WHERE c_uid = @uid ) BEGIN\n    UPDATE t_aspsid SET c_timestamp = @ts WHERE c_uid = @uid;\n    SELECT 0;\nEND ELSE BEGIN\n    INSERT INTO t_aspsid (c_uid, c_sid, c_timestamp) VALUES (@uid, '', @ts);\n    SELECT 1;\nEND";
                 var command = pCommandFactory.CreateCommand(pOpenConnection);
                 command.CommandType = System.Data.CommandType.Text;
                 command.CommandText = query;
                 pCommandFactory.AddInputParameter(command, "@uid", ParameterType.Int, 4, int.Parse(uid));
                 pCommandFactory.AddInputParameter(command, "@ts", ParameterType.Timestamp, 0, ts);
-                command.ExecuteNonQuery();
+                bool inserted = Convert.ToInt32(command.ExecuteScalar()) == 1;
+                statusResult.Record(inserted, ts);
             }
             else
             {
